A main account can add stores and look them up, but it cannot correct one. If a new store has a typo in its name or address, or a reviewer sends it back, the only way forward is to add it again. That draws a fresh MD number and leaves the old entry behind.

A main account should be able to edit the name, address and area of a store of its own client that has not yet been approved. Fields left out should keep their current values. An edited store should go back to 待审核 for review. Approved stores and other clients' stores must be refused.

Today the client-side store workflow has three steps. Post_ClientStoreInsert creates a store in state 待审核 under the caller's client. Get_ClientStoreList and Get_ClientStoreDetail read stores back. The account methods bind store accounts to stores. Nothing writes to an existing ClientStore row. Once a main account submits a store, its StoreName, Address and Area are fixed. A correction means calling Post_ClientStoreInsert again. That call takes another number from NewTicketCode("MD") and leaves the first row in place. With IsAll '-1' the store list then shows both rows, and nothing marks one as a mistake.

I will add one new write method on the service surface, Post_ClientStoreUpdate(username, password, Json, StoreNo, UserID). It takes the same kind of JSON as the insert, plus the StoreNo to change. It follows the file's existing pattern for ownership: a single UPDATE joined back to ClientAccountNo, with AccountType 主账号, and the affected-row count decides success. Post_ClientStoreAccountNoUpdate already works this way, with alias m for the main account, so the new statement uses the same alias and the same join condition m.ClientNo=s.ClientNo and m.AccountNo=@UserID and m.AccountType='主账号'. If the caller is a store account, an unknown account, or a main account of another client, the join finds no row and the count is zero. An unknown StoreNo also gives zero. All of these get one fail reply, like the other write methods in the file.

The main design question is which stores can be edited. If approved stores could be edited, the edit would either have to skip review or push a live store back to 待审核. Skipping review defeats the review. Pushing it back would drop the store from the default Get_ClientStoreList view, which shows only '已通过' unless IsAll is '-1'. It would also stop Post_ClientStoreAccountNoUpdate from moving accounts onto that store, because the 门店 branch requires s.AuditState='已通过'. So only stores whose AuditState is not '已通过' can be edited. Every successful edit sets AuditState back to '待审核'. I write the test as AuditState<>'已通过' rather than naming the other states. That way a store in any non-approved state, including whatever state a rejection leaves, can be corrected and resubmitted.

Partial edits matter, because a caller fixing only the address should not have to resend the name. Pick probably leaves a key missing, or null, when the JSON does not carry it. The insert already copes with this for StoreName by testing "" + q["StoreName"] == "". I normalise all three fields the same way: each one is replaced by "" + its value, so missing and null both become "". The SQL then uses if(@X='',s.X,@X) for each column, so an empty value keeps what is stored. This also keeps NULL parameters out of the statement. The cost is that an edit cannot clear Address to empty, which seems reasonable for a store. Area works the same way. An empty Area keeps the store's current area rather than taking the client's area, as the insert does. For an existing store, its current area is the more sensible default, and it means the update does not need to join ClientInfo.

The three field names now appear in two places. I move them into one static array, ClientStoreFields, and pass it to Pick in both the insert and the update. The existing call sites show Pick taking a variable number of keys, so it is probably a params parameter, and an array can be passed directly. This keeps the insert and the edit from drifting apart if a field is added later. For the insert, behaviour stays the same: Pick receives the same three names in the same order.

Take a store MD0001 of client C1 in state 待审核, named "Nrth Shop", with Address "Road 1" and Area "East". Today, the only way for main account A1 to fix the name is Post_ClientStoreInsert with {"StoreName":"North Shop","Address":"Road 1"}. That creates a second store with a new MD number, and MD0001 stays as it was. Under the new method, A1 sends Json {"StoreName":"North Shop"} with StoreNo MD0001. Address and Area arrive as "" and keep "Road 1" and "East". StoreName becomes "North Shop", AuditState stays '待审核', and the reply is a plain success with no result.

Now suppose MD0001 is already '已通过' and the same call is made. The where clause s.AuditState<>'已通过' rules the row out, so Execute returns 0. The caller gets the fail reply 没有找到本商家未通过审核的该门店，或不是商家主账号, and the store is unchanged. The same reply comes back if store account S1 of C1 makes the call, or if main account A2 of another client does. For them the m join finds nothing.

One edge case concerns the affected-row count. Suppose a caller resends exactly the values already stored, on a store already in 待审核. Whether the count is zero then depends on whether the connection reports found rows or changed rows. Post_ClientStoreAccountNoUpdate relies on the same count, for example when 锁定 is sent for an already locked account, so the DAL probably reports found rows. If it did not, both methods would share the same quirk. I will keep the new method consistent with that one rather than add a separate select just for this case.

A null StoreNo is passed as "", which matches no store and ends in the fail reply. A null or empty Json ends up, after normalisation, with all three fields empty. That is a no-op edit that still resets the state to 待审核, and on a non-approved store this changes nothing that matters. Unlike the insert, the update does not refuse an empty StoreName up front, because empty here means "keep" and not "no name".

The header comment describes how writes check ownership. I extend it to mention that stores can be edited before approval and go back to review. Nothing else in the file changes meaning. Post_ClientStoreInsert keeps its own Area fallback to the client's area, its MD numbering and its fail text. The web service wraps each BLL method one to one, so it will probably need a matching web method before clients can reach this one. That belongs to the service file.

Tests should cover these cases:
- A main account edits a 待审核 store of its own client: the fields change and the state stays 待审核.
- A partial JSON leaves the missing columns as they were.
- An approved store is refused and left unchanged.
- A store account, an unknown account, and a main account of another client each get the fail reply.
- An unknown StoreNo fails.
- The insert still stores StoreName, Address and Area exactly as before, with an empty Area taking the client's area.

@@ -4,6 +4,8 @@
  * select first, so that a main account only acts on stores and accounts of its own client. The
  * ownership test is always a join back to ClientAccountNo with AccountType 主账号. Store numbers come
  * from NewTicketCode with prefix MD, and account inserts are built by MysqlBLL.AccountInsertSql.
+ * A main account may edit a store of its own client until it is approved; an edit sends the store
+ * back to 待审核.
  */
 using MySqlDAL;
 using MySqlDAL.CommonModel;
@@ -15,6 +17,10 @@
 {
     public partial class CustomerBLL : BaseBLL
     {
+        // The store fields a main account may set, shared by the store insert and the store edit
+        // so that both accept the same JSON keys.
+        private static readonly string[] ClientStoreFields = { "StoreName", "Address", "Area" };
+
         /// <summary>
         /// The left join keeps accounts without a store; StoreName and StoreAddress then come back
         /// as ''.
@@ -63,7 +69,7 @@
         /// <summary>主账号新增门店（待审核）；Json: StoreName, Address, Area（空为商家片区）；答StoreNo</summary>
         public string Post_ClientStoreInsert(string username, string password, string Json, string UserID) => Answer(username, password, md =>
         {
-            Hashtable q = Pick(Tools.JsonToModel2Single<Hashtable>(Json), "StoreName", "Address", "Area");
+            Hashtable q = Pick(Tools.JsonToModel2Single<Hashtable>(Json), ClientStoreFields);
             q["UserID"] = UserID;
             // The store number is drawn before the insert, so an insert that fails still uses up
             // that day's MD sequence number.
@@ -74,6 +80,24 @@
             if ("" + q["StoreName"] == "" || _CDAL.Execute("insert into ClientStore (StoreNo,ClientNo,StoreName,Address,Area,AuditState) select @StoreNo,c.ClientNo,@StoreName,@Address,if(@Area='',c.Area,@Area),'待审核'" +
                 " from ClientAccountNo a join ClientInfo c on c.ClientNo=a.ClientNo where a.AccountNo=@UserID and a.AccountType='主账号'", q) == 0) { Fail(md, "门店名称为空，或不是商家主账号"); return; }
             md.result = Tools.ModelToJson(q["StoreNo"]);
+        });
+
+        /// <summary>主账号修改本商家未通过审核的门店；Json: StoreName, Address, Area（空的保留原值）；改后重新待审核</summary>
+        public string Post_ClientStoreUpdate(string username, string password, string Json, string StoreNo, string UserID) => Answer(username, password, md =>
+        {
+            Hashtable q = Pick(Tools.JsonToModel2Single<Hashtable>(Json), ClientStoreFields);
+            // A missing or null field becomes '', and '' keeps the store's current value, so the
+            // caller only sends what changes. An empty Area keeps the store's own area.
+            foreach (string f in ClientStoreFields) q[f] = "" + q[f];
+            q["StoreNo"] = StoreNo ?? "";
+            q["UserID"] = UserID;
+            // Alias m must be UserID as main account of the store's client. An approved store is
+            // left alone, so a store in use never drops out of the approved lists; every edited
+            // store goes back to 待审核. A missing join row means zero updated rows.
+            if (_CDAL.Execute("update ClientStore s join ClientAccountNo m on m.ClientNo=s.ClientNo and m.AccountNo=@UserID and m.AccountType='主账号'" +
+                " set s.StoreName=if(@StoreName='',s.StoreName,@StoreName),s.Address=if(@Address='',s.Address,@Address),s.Area=if(@Area='',s.Area,@Area),s.AuditState='待审核'" +
+                " where s.StoreNo=@StoreNo and s.AuditState<>'已通过'", q) == 0)
+                Fail(md, "没有找到本商家未通过审核的该门店，或不是商家主账号");
         });
 
         /// <summary>
